After the data point selection or binding dialog closes, the two text boxes keep showing the old summary until the selection is set again. The summary should update as soon as a dialog closes. The hosting palette should also be told, so it can react to the edit.

Today analyse fills apacedata and dataBinding from the selected IValvarioControl. It runs only from OnApplyTemplate and from the SelectUI setter. Both dialog paths end with ShowDialog followed by Keyboard.Focus, and nothing rebuilds the text afterwards. The dialogs get the element itself, as TargetControl for pointSelect and as the constructor argument for DataPointBind, so they probably change its DataPoints and PropertyBindData in place.

Take an element with no data points and an empty PropertyBindData. apacedata shows " 已选择0个数据点" and dataBinding shows "已绑定0个数据点". If the user picks two points in the selection dialog, the box still reads " 已选择0个数据点" after it closes. Because apacedata_GotKeyboardFocus only opens on a TextBox sender when the count is zero, the stale text also hides that the box no longer reopens the dialog on focus. With the new behaviour the box shows DataPoints[0].ToString() right after closing. After the binding dialog, dataBinding shows the real count.

I add one private helper that runs after either dialog closes. It calls analyse again and raises a new public event, DataPointsEdited, so the palette that sets SelectUI and DataProxyAddress can refresh its own state. I could instead have the palette reassign SelectUI after every interaction, but it cannot know when a modal dialog inside this control has closed. Calling analyse inline in two places would also work, but it would give the host no signal. The event fires on every close, not only on a confirmed change. I cannot rely on the dialogs setting DialogResult, and a redundant refresh is harmless.

Both handlers are wired in OnApplyTemplate, so apacedata and dataBinding are assigned whenever the helper runs, and analyse is safe to call. The selection cannot change while a modal dialog is open, so analyse takes the same branch as before and only the texts change. A test should pin three things: after a dialog closes, apacedata reflects the element's current first data point or zero count, dataBinding reflects PropertyBindData.Count, and DataPointsEdited fires once per closed dialog.

@@ -80,6 +80,21 @@
             pointBind.ShowDialog();
             // Runs only after the modal dialog has closed.
             Keyboard.Focus(pointBind);
+            onDialogClosed();
+        }
+
+        /// <summary>
+        /// 数据点对话框关闭后触发
+        /// </summary>
+        public event EventHandler DataPointsEdited;
+
+        private void onDialogClosed()
+        {
+            // The dialogs work on the selected element itself, so the summary text is rebuilt
+            // from it and the host is told that its data points may have changed.
+            analyse();
+            EventHandler handler = DataPointsEdited;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         void apacedata_GotKeyboardFocus(object sender, RoutedEventArgs e)
         {
@@ -103,6 +118,7 @@
                         pointSelect.TargetControl = (IValvarioControl)selectUI[0];
                         pointSelect.ShowDialog();
                         Keyboard.Focus(pointSelect);
+                        onDialogClosed();
                     }
                 }
             }
